Reports can only be previewed or printed. To get a PDF of an envelope today, a user has to open the preview window and save the file by hand. No code path can write a file directly, so batch or unattended output is impossible.

I want to hand over a file or folder path and get a PDF of the same decorated report: registered data, gray footer line and demo watermark. The caller should be told whether it worked. Errors should still appear the usual way, and every report should be released even when its output fails.

PrintReport does all of its work in one block. It creates a Report, loads the layout string, registers the data, adds the footer line and the optional watermark, sets AutoFillDataSet and ReportInfo.Name, then calls Show or Print depending on the preview flag. Finally it disposes the report, and any exception goes to C_Exception.ShowException. The file's header sums this up as "then previews or prints it". Those are the only two ways out. The FastReport library can export prepared pages, and this class uses that library for everything else, but it offers no way to send a report to a file.

A file output is a real need for an envelope tool. A user may want a PDF to archive, attach to a mail or print somewhere else. Right now that means going through the preview window for every single report, so nothing can produce PDFs without a person clicking through.

The main work is to split building the report from deciding where it goes. The steps from new Report() through ReportInfo.Name are what make a report look like this program's output: data, footer, watermark and name. An export must get exactly the same steps, or an exported envelope would differ from a printed one. So I move those steps into a private CreateReport that returns the ready Report. Its middle lines stay where they are, with the same indentation, inside the new try. A new public OutputReport takes a ReportOutput value (Preview, Print or Pdf) and does the dispatch. PrintReport keeps its signature and defaults and now just maps its flag: true becomes Preview and false becomes Print. Existing callers compile and behave as before.

I considered two other designs. One is a second bool next to preview. The other is letting a non-empty file name imply export. A pair of bools leaves a meaningless combination (preview and export at once). A magic file name hides the choice. A small public enum nested in the class makes the three outputs explicit. OutputReport can be called with it directly, and ExportReportToPdf is the named entry point for the common case.

ExportReportToPdf takes the same parameters as PrintReport, except that the preview flag becomes a file name, and it returns a bool. PrintReport returns nothing because a dialog has already told the user what went wrong. A batch export, though, has to know whether to go on with the next envelope. OutputReport returns false from its catch, after the same C_Exception.ShowException(ex, true) call that PrintReport used, and true otherwise.

The target path needs a few rules, which I put in GetPdfPath. A null or empty name throws ArgumentException, which is shown and gives false. If the name is an existing folder, the file is named after the report. With reportName "Envelope C5" and fileName C:\Out, the result is C:\Out\Envelope C5.pdf. A report name can contain characters that are not allowed in file names, so each character from Path.GetInvalidFileNameChars is replaced with '_', and "A/B" becomes "A_B". An empty report name falls back to "Report". Next, any path whose extension is not ".pdf" (compared case-insensitively) gets ".pdf" appended. So "out" becomes out.pdf, "letter.PDF" is kept, and "out.txt" becomes out.txt.pdf rather than being silently overwritten as a text file. The result goes through Path.GetFullPath, so a relative name is fixed against the current directory at the moment of the call.

GetPdfPath runs before CreateReport. A missing target then fails at once, without loading the layout or registering data. Registering data can show its own error dialogs, and it would be confusing to see those first and then a second one about the file name.

The export itself goes in ExportPdf. Show and Print prepare the report internally, but Report.Export only writes pages that already exist. So ExportPdf calls report.Prepare() first and throws InvalidOperationException with the report name if Prepare returns false. The library returns false, for example, when a report dialog is cancelled. The folder part of the path is created if it does not exist, so a target like C:\Out\2024\letter.pdf works without the caller preparing folders. The PDFExport object is created and disposed in a using block around report.Export(export, path). This needs two new imports, System.IO for Path and Directory, and FastReport.Export.Pdf for PDFExport.

Disposal is the second thing the restructuring fixes. Today report.Dispose() runs only when Show or Print returns normally. If Print throws, for instance because no printer is available, control jumps to the catch and the report is never disposed. In the new flow, OutputReport holds the report in a using block, so it is released whether the output succeeds or throws. CreateReport has its own catch that disposes the half-built report and rethrows. A layout string that fails to load is therefore still shown through the same ShowException call, and nothing leaks. The order Show/Print-then-dispose is unchanged for the normal case.

Some behavior must stay exactly as it is. The decoration runs in the same order, inside CreateReport, so the comment about loading the layout before walking its pages still holds. RegisterData still swallows its own errors, and those errors still do not stop the output. The static DemoText and DemoTextSize now also apply to exports, because CreateReport reads them the same way. The header comment says the static settings apply to every later PrintReport call, so I extend it to name the export. The RegisterData summary says a null dictionary is "the PrintReport default". It is now also the default of the two new public methods, so that sentence is updated as well.

For a concrete case, take PrintReport("Envelope", layout, false). Today it builds the report, prints it, disposes it and returns. With the new code it builds the same report in CreateReport, prints it inside OutputReport's using block, disposes it and returns. ExportReportToPdf("Envelope", layout, @"C:\Out") with C:\Out existing produces C:\Out\Envelope.pdf with the footer line and, if DemoText is set, the watermark, and returns true. The same call with fileName null shows an ArgumentException, returns false and never loads the layout.

The tests I want are mostly about GetPdfPath, because it is pure path logic. An existing folder plus a name yields that folder joined with name.pdf. Invalid characters become '_'. An empty report name gives Report.pdf. "x" gives x.pdf and "x.PDF" stays as it is. An empty fileName raises ArgumentException. On the output side, one test should export a small layout to a temporary folder and check that the file exists. Another should check that PrintReport with preview false still goes to Print and not to the export path. A third should check that a layout string that cannot be loaded gives false from ExportReportToPdf and leaves no file behind.

@@ -3,14 +3,17 @@
  * the Localization folder under the start path, loads a locale file from it and attaches two
  * designer save handlers. PrintReport builds a report from a layout string, registers named data
  * through RegisterData, stamps a gray footer line and, when DemoText is set, a bold watermark on
- * every page, then previews or prints it. DemoText and DemoTextSize are static, so one setting
- * applies to every later PrintReport call.
+ * every page, then previews or prints it, or writes it to a PDF file through ExportReportToPdf.
+ * DemoText and DemoTextSize are static, so one setting applies to every later PrintReport and
+ * ExportReportToPdf call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using FastReport;
 using FastReport.Design;
+using FastReport.Export.Pdf;
 using FastReport.Utils;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,17 @@
 {
     public class C_FastReport
     {
+        /// <summary>
+        /// Where OutputReport sends a finished report. Preview and Print are what PrintReport's
+        /// preview flag chooses between; Pdf writes the prepared pages to a file instead.
+        /// </summary>
+        public enum ReportOutput
+        {
+            Preview,
+            Print,
+            Pdf
+        }
+
         public void InitFR()
         {
             Res.LocaleFolder = Application.StartupPath + @"\Localization";
@@ -37,8 +51,8 @@
         }
 
         /// <summary>
-        /// Registers each entry under its key; a null dictionary, the PrintReport default,
-        /// registers nothing.
+        /// Registers each entry under its key; a null dictionary, the default of PrintReport,
+        /// ExportReportToPdf and OutputReport, registers nothing.
         /// </summary>
         public static void RegisterData(Report report, Dictionary<string, object> data)
         {
@@ -144,11 +158,111 @@
         }
         public static void PrintReport(string reportName, string reportString, bool preview, bool addCopyrightText = true, Dictionary<string, object> data = null)
         {
+            OutputReport(reportName, reportString, preview ? ReportOutput.Preview : ReportOutput.Print, null, addCopyrightText, data);
+        }
+
+        /// <summary>
+        /// Builds the report as PrintReport does and writes it to a PDF file. fileName may name a
+        /// file or an existing folder. Returns false when anything fails, after the error is shown.
+        /// </summary>
+        public static bool ExportReportToPdf(string reportName, string reportString, string fileName, bool addCopyrightText = true, Dictionary<string, object> data = null)
+        {
+            return OutputReport(reportName, reportString, ReportOutput.Pdf, fileName, addCopyrightText, data);
+        }
+
+        /// <summary>
+        /// Builds the report and sends it to the chosen output; fileName is only read for Pdf.
+        /// Errors are shown through C_Exception and give false; the report is always disposed.
+        /// </summary>
+        public static bool OutputReport(string reportName, string reportString, ReportOutput output, string fileName, bool addCopyrightText = true, Dictionary<string, object> data = null)
+        {
             try
             {
-                
-
-                Report report = new Report();
+                string pdfPath = null;
+                if (output == ReportOutput.Pdf)
+                {
+                    // The target is checked before the report is built, so a missing name fails
+                    // without loading the layout or registering data.
+                    pdfPath = GetPdfPath(fileName, reportName);
+                }
+
+                using (Report report = CreateReport(reportName, reportString, addCopyrightText, data))
+                {
+                    switch (output)
+                    {
+                        case ReportOutput.Preview:
+                            report.Show();
+                            break;
+                        case ReportOutput.Print:
+                            report.Print();
+                            break;
+                        case ReportOutput.Pdf:
+                            ExportPdf(report, pdfPath);
+                            break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ShowException(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An existing folder gets a file named after the report ("Envelope" in C:\Out gives
+        /// C:\Out\Envelope.pdf, an empty name gives Report.pdf, invalid characters become '_').
+        /// A path not ending in .pdf, in any case, gets .pdf appended: "out.txt" gives out.txt.pdf.
+        /// </summary>
+        private static string GetPdfPath(string fileName, string reportName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file or folder name is required for a PDF export.", "fileName");
+            }
+
+            string path = fileName;
+            if (Directory.Exists(path))
+            {
+                string name = string.IsNullOrEmpty(reportName) ? "Report" : reportName;
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '_');
+                }
+                path = Path.Combine(path, name);
+            }
+            if (!string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                path += ".pdf";
+            }
+            return Path.GetFullPath(path);
+        }
+
+        private static void ExportPdf(Report report, string path)
+        {
+            // Show and Print prepare the pages themselves; an export only writes prepared pages.
+            if (!report.Prepare())
+            {
+                throw new InvalidOperationException("The report '" + report.ReportInfo.Name + "' could not be prepared for export.");
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            using (PDFExport export = new PDFExport())
+            {
+                report.Export(export, path);
+            }
+        }
+
+        private static Report CreateReport(string reportName, string reportString, bool addCopyrightText, Dictionary<string, object> data)
+        {
+            Report report = new Report();
+            try
+            {
                 report.LoadFromString(reportString);
                 // The layout is loaded first because the footer and watermark steps walk the pages
                 // it defines.
@@ -167,19 +281,14 @@
 
                 report.AutoFillDataSet = true;
                 report.ReportInfo.Name = reportName;
-                if (preview)
-                {
-                    report.Show();
-                }
-                else
-                {
-                    report.Print();
-                }
+                return report;
+            }
+            catch
+            {
+                // A report that fails while being built is released here; a finished one is
+                // released by OutputReport after its output.
                 report.Dispose();
-            }
-            catch (Exception ex)
-            {
-                C_Exception.ShowException(ex, true);
+                throw;
             }
         }
 
